A form section instruction in an XML X-file can collapse or expand only one section. A script that tidies up a form with several sections has to repeat the whole instruction, form tag included, once per section, which is long and easy to get wrong. Let one instruction name several sections of the same form through an optional `sectiontags` attribute, a semicolon-separated list. A list with an empty entry, or one given together with `sectiontag`, should be rejected before any section changes. Existing scripts that use `sectiontag` must behave exactly as they do now.

Today the instruction reads one `formtag` and one `sectiontag`, insists that both are non-empty, and makes a single call to `setFormSectionExpanded` with the two values and a flag that is true only for `EXPAND`. The section is found by the pair of tags, so the form tag is shared by all sections of a form and only the section tag varies. A script that wants to collapse four sections therefore writes four elements that differ in one attribute. Nothing in the dialog call forces that; the limit comes purely from how the attributes are read here.

The tempting shortcut is to split the existing `sectiontag` value on a separator. I don't want that, because the present code passes the value through untouched. A tag such as `A;B` reaches the dialog as `A;B`, and I have no grounds to claim that no form uses such a tag. Splitting it would silently change what a working script does. A separate `sectiontags` attribute avoids the question: `sectiontag` keeps its literal meaning, and the list syntax applies only where an author asks for it. Nested child elements would also work, but they are heavier to write for what is just a list of names sharing one form and one action.

The semicolon becomes a named constant next to the action enum, and reading the section attributes moves into a helper, `getSectionTags`, that always returns an array. Without a list it returns the single tag, after the same check and with the same message as now. With a list it splits, trims each entry so that authors can put blanks after the semicolons, and returns the entries in written order. `run` then loops over the array, and both forms of the instruction share one path. The form tag check stays ahead of the section check, so an element lacking both still complains about `formtag` first.

Two example inputs make the difference concrete. An expand instruction with `formtag="main"` and `sectiontag="A;B"` makes one call with `main`, `A;B` and true, both under the present lines and under the new ones. A collapse instruction with `formtag="main"` and `sectiontags="A; B"` fails today with the message about a missing `sectiontag` attribute, since the list is never looked at. Under the new lines it makes two calls, `main` with `A` and then `main` with `B`, each with false.

The list needs stricter handling than a plain split gives. `A;;B`, a trailing semicolon and an empty attribute value all yield an empty entry, and I reject each of them rather than skip it, in keeping with the current refusal of an empty `sectiontag`. Giving both attributes is ambiguous, so that is an error too. This is the one case where an element that is accepted today could be refused: a valid `sectiontag` beside a `sectiontags` attribute that is currently ignored. That is improbable, and an explicit failure beats guessing which one the author meant.

All tags are validated before the first call, so a malformed list leaves the form as it was. That promise covers only the shape of the list. If the dialog itself rejects an unknown section halfway through, the earlier ones probably stay changed; how it reacts to an unknown tag still has to be checked. The player registers one instance for the collapse element and one for the expand element, and since the helper keeps no state, neither registration needs to change. The class remarks remind maintainers to update the X-file grammar, and that applies here: the new attribute has to be allowed there, and `sectiontag` probably has to become optional.

Tests should pin down that a single tag containing a semicolon is passed on whole, that a list produces its calls in order with trimmed tags and the right flag for each action, and that a list with an empty entry, or both attributes together, throws an `ArgumentException` with no call made to the dialog. The existing message for an element with neither section attribute deserves a check as well.

@@ -7,16 +7,50 @@
     /// Implements plot section action instructions stored in XML X-files.
     /// </summary>
     /// <remarks>
+    /// An instruction applies to the section given by 'sectiontag', or to all
+    /// sections listed in 'sectiontags', separated by semicolons. The sections
+    /// of one instruction belong to the same form.
+    ///
     /// Remember to update XML X-file grammar when adding new instructions or
     /// change some instructions.
     /// </remarks>
     class XMLPlayerFormSection : XMLPlayerStatement
     {
+        /// <summary>Separates the tags in the 'sectiontags' attribute</summary>
+        private const char SECTION_TAG_SEPARATOR = ';';
+
         /// <summary>Supported actions</summary>
         private enum ActionType
         {
             COLLAPSE,
             EXPAND
+        }
+
+        /// <summary>Gets the tags of the sections the instruction applies to</summary>
+        /// <param name="element">the XML element to process</param>
+        /// <returns>the section tags in written order, none of them empty</returns>
+        private string[] getSectionTags(XElement element)
+        {
+            XAttribute sectionAttrib = element.Attribute(GetXMLXName("sectiontag"));
+            XAttribute listAttrib = element.Attribute(GetXMLXName("sectiontags"));
+            if (listAttrib == null)
+            {
+                // A single tag is taken literally, even if it contains the separator.
+                if (sectionAttrib == null || sectionAttrib.Value.Length == 0)
+                    throw new ArgumentException(@"Invalid 'FormSection' instruction: Missing 'sectiontag' attribute.");
+                return new string[] { sectionAttrib.Value };
+            }
+            if (sectionAttrib != null)
+                throw new ArgumentException(@"Invalid 'FormSection' instruction: Both 'sectiontag' and 'sectiontags' attributes given.");
+
+            string[] tags = listAttrib.Value.Split(SECTION_TAG_SEPARATOR);
+            for (int i = 0; i < tags.Length; i++)
+            {
+                tags[i] = tags[i].Trim();
+                if (tags[i].Length == 0)
+                    throw new ArgumentException(@"Invalid 'FormSection' instruction: Empty tag in 'sectiontags' attribute.");
+            }
+            return tags;
         }
 
         /// <summary>Runs the XML X-file player statement</summary>
@@ -47,16 +81,17 @@
 
             // Get form tag attribute
             XAttribute formAttrib = element.Attribute(GetXMLXName("formtag"));
-            // Both tags must be non-empty. The section is found by the form tag and the section
-            // tag together.
-            XAttribute sectionAttrib = element.Attribute(GetXMLXName("sectiontag"));
             if (formAttrib == null || formAttrib.Value.Length == 0)
                 throw new ArgumentException(@"Invalid 'FormSection' instruction: Missing 'formtag' attribute.");
-            if (sectionAttrib == null || sectionAttrib.Value.Length == 0)
-                throw new ArgumentException(@"Invalid 'FormSection' instruction: Missing 'sectiontag' attribute.");
 
-            // Only EXPAND sets the section expanded; COLLAPSE passes false.
-            context.XDlg.setFormSectionExpanded(formAttrib.Value, sectionAttrib.Value, action == ActionType.EXPAND);
+            // All section tags are validated before the first section is changed. Each section is
+            // found by the form tag and its own section tag together.
+            string[] sectionTags = getSectionTags(element);
+
+            // Only EXPAND sets the sections expanded; COLLAPSE passes false.
+            bool expanded = action == ActionType.EXPAND;
+            foreach (string sectionTag in sectionTags)
+                context.XDlg.setFormSectionExpanded(formAttrib.Value, sectionTag, expanded);
         }
     }
 }
